The track editor can only be closed or saved with the mouse, using the buttons at the bottom. Someone filling in the form has to leave the keyboard each time. While focus is anywhere inside the editor, Escape should cancel, and Ctrl+S or Ctrl+Enter (Cmd on macOS) should save. A keyboard save must behave exactly like the Save button: it validates every tab, shows the errors, and writes nothing if any check fails. Once the editor has been saved or cancelled, further key presses must not fire the save or cancel callbacks again.

The constructor builds one tab per `TabTypes` value and keeps the edit objects in a local `tabs` list. All of the saving logic lives in an anonymous lambda attached to `buttons.SaveClicked`. That lambda validates every tab and hands each tuple to `SetError`. It saves only when every message is blank, and then raises `SaveClicked`. Cancel is another lambda that only raises `CancelClicked`. The caller subscribes its own handlers to those two events and does nothing else with the object. So the two bottom buttons are the only entry points, and the save path cannot be reached from anywhere else because it is an anonymous delegate.

The cause is structural rather than a missing line. To add a second trigger I need the save path as something I can name and call. The obvious route is to move it into a private method and promote `tabs` to a field. That would mean re-indenting the whole body and adding instance state that nothing else needs. A simpler route is to turn the lambda into a local function, `TrySave`, inside the constructor. It keeps the same indentation and the same captured `tabs`, and the validation and save logic stays exactly as it is. `Cancel` becomes a local function for the same reason. The buttons then subscribe with `() => TrySave()` and `() => Cancel()`. Using lambdas there, rather than method groups, means I do not have to assume what exact delegate type `TabBottomButtons` exposes.

For the keys I register a `KeyDownEvent` callback on `container`, not on `root`. Key events bubble up from the focused element, so any field inside the editor reports to the container. `root` probably outlives the editor, and a handler there would keep firing for whatever replaces it. I also set `container.focusable` to true. Clicking an empty area of the editor can then leave focus on the container itself instead of dropping it outside, so the shortcuts still reach the handler.

The key mapping uses `evt.actionKey`, which UI Toolkit sets for Ctrl on Windows and Linux and for Cmd on macOS. Saving requires that modifier together with `S`, `Return` or `KeypadEnter`. Requiring the modifier on Enter matters. Plain Enter in a text field commits the field, and saving the whole track on it would be surprising. Escape needs no modifier. UI Toolkit can send a second `KeyDownEvent` for the same press that carries a character and has `keyCode` set to `None`. That event matches none of the branches, so one press never triggers twice. I call `StopPropagation` on handled keys so nothing higher up reacts to the same Escape or Ctrl+S. `KeyCode` lives in `UnityEngine`, so the file needs that using. None of the other names in the file clash with it.

There is an edge case that needs handling: repeated presses after the editor is done. Suppose someone presses Escape twice quickly. Today that cannot happen with buttons, but with the new handler the second press would raise `CancelClicked` again while the caller is tearing the view down. So `Cancel` unregisters the callback before raising `CancelClicked`, and a successful `TrySave` unregisters it just before `SaveClicked?.Invoke()`. A save that fails validation returns early and leaves the handler in place, so the user can correct the field and press Ctrl+S again. `UnregisterCallback` finds the handler by delegate equality. Each conversion of the local function `OnKeyDown` refers to the same method and closure, so those delegates compare equal and the removal works.

Here is one example. Ctrl+S is pressed while a field in the General tab fails its check. Today nothing happens at all, because no handler exists. With the new code, `TrySave` runs and every tuple goes to `SetError`, so the failing field shows its message. `isValid` is false, so no tab's `Save` runs and `SaveClicked` is not raised.

A second example: Escape is pressed twice. Today neither press does anything. With the new code, the first press calls `Cancel`, which detaches the handler and raises `CancelClicked` once. The second press finds no handler on the container and is ignored.

Callers see no difference through the buttons. `SaveClicked` and `CancelClicked` are raised under the same conditions and in the same order as before, after all tabs have saved. The one new behaviour is that both events can now also come from the keyboard. I document that on the two properties so subscribers know. The caller probably creates a fresh element for each editor. If it reused one container across editors, the detach on close would still prevent handlers from piling up.

A test should cover the following. Escape raises `CancelClicked` exactly once, even when pressed twice. Ctrl+S with a failing field calls `SetError` and raises nothing, and a second Ctrl+S after the field is fixed saves and raises `SaveClicked` once. Plain Enter and plain S do nothing. Cmd+S behaves like Ctrl+S where `actionKey` maps to Cmd.

@@ -6,6 +6,7 @@
 using Models.Weekend;
 using Scenes.Elements;
 using Scenes.Elements.Tab;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace Scenes.Tracks.TrackItemEdit
@@ -19,7 +20,9 @@
 
         private readonly Func<string, string> translate = (item) => $"TracksEdit".GetPhrase(item).LineBreaks();
         
+        // Raised by the Cancel button or by Escape while focus is inside the editor.
         public Action CancelClicked { get; set; }
+        // Raised by the Save button or by Ctrl/Cmd+S or Ctrl/Cmd+Enter, only after all tabs validated and saved.
         public Action SaveClicked { get; set; }
 
         public TrackItemEdit(VisualElement root, VisualElement container, DisplayTrack track)
@@ -46,7 +49,15 @@
             }
 
             TabBottomButtons buttons = new TabBottomButtons(container);
-            buttons.SaveClicked += () =>
+            buttons.SaveClicked += () => TrySave();
+            buttons.CancelClicked += () => Cancel();
+
+            // Keyboard shortcuts while focus is inside the editor: Escape cancels, Ctrl/Cmd+S or
+            // Ctrl/Cmd+Enter saves. Both run the same path as the bottom buttons.
+            container.focusable = true;
+            container.RegisterCallback<KeyDownEvent>(OnKeyDown);
+
+            void TrySave()
             {
                 // Every tab is validated before any tab saves. Every tuple goes to SetError,
                 // passing ones included, with their null message.
@@ -67,12 +78,35 @@
                     tab.Save();
                 }
                 
+                // The editor is done, so later key presses must not save or cancel again.
+                container.UnregisterCallback<KeyDownEvent>(OnKeyDown);
                 SaveClicked?.Invoke();
-            };
-            buttons.CancelClicked += () =>
+            }
+
+            void Cancel()
             {
+                container.UnregisterCallback<KeyDownEvent>(OnKeyDown);
                 CancelClicked?.Invoke();
-            };
+            }
+
+            void OnKeyDown(KeyDownEvent evt)
+            {
+                if (evt.keyCode == KeyCode.Escape)
+                {
+                    evt.StopPropagation();
+                    Cancel();
+                    return;
+                }
+
+                // Plain Enter stays with the focused field; saving needs the action modifier.
+                bool isSaveKey = evt.keyCode == KeyCode.S
+                                 || evt.keyCode == KeyCode.Return
+                                 || evt.keyCode == KeyCode.KeypadEnter;
+                if (!evt.actionKey || !isSaveKey) return;
+
+                evt.StopPropagation();
+                TrySave();
+            }
         }
     }
 }
